A person can be linked to a poster in more than one role, for example as Author and as CoAuthor, but the poster service mostly ignores the role afterwards. Removing someone takes whichever of their links comes back first, and looking up posters by person, or people by poster, always mixes all roles. Callers should be able to remove one specific role link, find the posters a person holds in one role, and list a poster's people in one role in their link order, each with their position. Calls that give no role must behave exactly as they do today.

The service already treats a person's role as part of the identity of a link when it adds one. The duplicate check in the add path refuses a second link only if both the participant id and the role name match, so the same person can stand on a poster as Author and again as CoAuthor. The other participant operations do not follow that model, and that mismatch is what I want to close.

Removal is the sharpest case. RemoveParticipantAsync picks the first link whose ParticipantId equals the given id, and its own summary says that only the first link returned goes when one person holds several role links. A caller who wants to withdraw the CoAuthor link has no way to say so. They get whichever link the repository hands back first, and the boolean result does not tell them which one that was.

The two lookups have a milder form of the same gap. GetByParticipantAsync collects the distinct item ids over all of a person's links, so the posters they lead and the posters they merely contribute to come back in one list. GetParticipantsAsync is documented as listing each linked person once whatever their role, sorted by name, so someone who needs only the CoAuthors cannot get them from that result.

I add three role-aware methods: RemoveParticipantRoleAsync, GetByParticipantRoleAsync and GetParticipantsByRoleAsync. Each takes an ItemParticipantType in the same position relative to the ids as AddParticipantAsync probably does. I considered a trailing optional parameter on the present methods, but the service most likely sits behind an interface, and a method with an extra parameter, optional or not, no longer satisfies the interface member it used to implement.

Plain overloads under the same names are tempting too. The trouble is a call that passes a bare default as its last argument: that literal converts to a cancellation token and to the enum alike, so a call that compiles now could become ambiguous. Separate names avoid the question entirely, and they also make a role-specific removal easy to spot where it is called.

For matching I keep the rule that the add path uses, which is comparing ItemParticipantTypeName with the enum member's name. I move it into one small static helper, MatchesRole, and let the duplicate check call it as well. If adding and removing followed different rules, a link could block a new one as a duplicate and yet be impossible to remove by that same role. The numeric type would be an alternative key, but switching the duplicate check to it would change which stored links count as duplicates, and I do not want that here.

MatchesRole takes a nullable role, and null matches every link. That lets removal and the poster lookup each have one private body, with the existing public method passing null and the new one passing the role. For null the extra condition is always true, so the existing removal still takes the first link with the participant id, and the existing lookup still sees every link before Distinct.

Take a person whose links on one poster come back as CoAuthor first and Author second. Today RemoveParticipantAsync selects the CoAuthor link, even if the caller meant the Author one. With RemoveParticipantRoleAsync and Author, the first link fails the role test, the second passes, and the Author link is the one removed. If the role is one the person does not hold, nothing matches and the lookup yields null, the same outcome the method already has for an unknown person, which its summary documents as false.

For the poster lookup, suppose a person has three links: poster X as Author, poster Y as CoAuthor, and poster X as CoAuthor. Today the distinct ids are X and Y. Asking for Author leaves only X, and asking for CoAuthor leaves Y and X. Distinct stays in place after the filter, because the unfiltered path still needs it and because two links of the same role to one poster, should such data exist, must not return that poster twice.

Listing people by role is a method of its own and not a third use of a shared body, since the ordering should differ. Across all roles a person may have several positions, so sorting by name is a sensible choice there. Within one role the link's Order is meaningful, and a poster's authors are normally shown in that sequence. The new method therefore sorts by Order, then by last name and first name, and copies the position onto each returned person.

A null Order counts as 0, so people without a position come ahead of those with a positive one. With CoAuthors P at order 2, Q at order 1 and R with none, the result is R, Q, P with positions 0, 1 and 2. If one person somehow has two links in the same role, I sort the links before calling DistinctBy, which yields the first element it meets for each key, so the lower position is kept. Ids that no longer resolve to a person are skipped, as in the existing listing.

Existing behaviour has to hold for code that already depends on it. The program's tests remove a co-author with just the poster and person ids and look up posters with a single person id, and both calls keep their signatures and meaning. The two public methods lose the async keyword because they now only return the task of the private body. That body is itself async, so exceptions still surface through the returned task.

Tests should pin down the two-role case first: link one person as Author and CoAuthor, remove the CoAuthor role, and check that the Author link is still there and that a second removal of CoAuthor returns false. Beside that, they should check that the poster lookup by role leaves out a poster held only in another role, that the role listing follows link order with a missing order first, and that the role-less calls give the same results as before.

One thing still has to be checked outside this class. Consumers that hold the service through its interface will probably need the three methods declared there before they can call them, and any other implementation of that interface would then have to follow. I leave that step out on purpose: the methods are useful on the concrete service straight away, and nothing that exists now has to change for them to be added.

@@ -231,14 +231,34 @@
         return dtos.OrderBy(p => p.Order ?? 0).ThenBy(p => p.StartDateTime ?? DateTimeOffset.MinValue);
     }
 
-    public async Task<IEnumerable<PosterDto>> GetByParticipantAsync(Guid participantId, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Returns every poster the person is linked to, whatever the role of the link.
+    /// </summary>
+    public Task<IEnumerable<PosterDto>> GetByParticipantAsync(Guid participantId, CancellationToken cancellationToken = default) =>
+        FindByParticipantAsync(participantId, null, cancellationToken);
+
+    /// <summary>
+    /// Returns only the posters on which the person holds a link of the given role. For example,
+    /// asking for Author leaves out posters where the person is linked solely as CoAuthor.
+    /// </summary>
+    public Task<IEnumerable<PosterDto>> GetByParticipantRoleAsync(Guid participantId, ItemParticipantType participantType, CancellationToken cancellationToken = default) =>
+        FindByParticipantAsync(participantId, participantType, cancellationToken);
+
+    /// <summary>
+    /// Shared lookup behind the two methods above. A null participantType accepts links of every
+    /// role.
+    /// </summary>
+    private async Task<IEnumerable<PosterDto>> FindByParticipantAsync(Guid participantId, ItemParticipantType? participantType, CancellationToken cancellationToken)
     {
         // Uses the participant's link rows rather than a poster query, so a poster is found only
         // through an ItemParticipant relationship.
         var relationships = await _itemParticipantRepository.GetByParticipantIdAsync(participantId.ToString(), cancellationToken);
         // Distinct ids keep a poster from appearing twice when the person is linked to it in
         // several roles, for example both Author and CoAuthor.
-        var posterIds = relationships.Select(r => r.ItemId).Distinct();
+        var posterIds = relationships
+            .Where(r => MatchesRole(r, participantType))
+            .Select(r => r.ItemId)
+            .Distinct();
         
         var dtos = new List<PosterDto>();
         foreach (var posterId in posterIds)
@@ -648,7 +668,7 @@
 
         // Check if relationship already exists
         var alreadyLinked = (await _itemParticipantRepository.GetByItemIdAsync(posterId.ToString(), cancellationToken))
-            .Any(r => r.ParticipantId == participantId.ToString() && r.ItemParticipantTypeName == participantType.ToString());
+            .Any(r => r.ParticipantId == participantId.ToString() && MatchesRole(r, participantType));
         
         // The duplicate test compares the participant id and the role's enum name. Links stored
         // with a differently spelled type name are not treated as duplicates.
@@ -698,11 +718,26 @@
     /// Matches on participant id alone, so when one person holds several role links, only the first
     /// link returned is removed. Returns false when the person has no link to this item.
     /// </summary>
-    public async Task<bool> RemoveParticipantAsync(Guid posterId, Guid participantId, CancellationToken cancellationToken = default)
+    public Task<bool> RemoveParticipantAsync(Guid posterId, Guid participantId, CancellationToken cancellationToken = default) =>
+        RemoveLinkAsync(posterId, participantId, null, cancellationToken);
+
+    /// <summary>
+    /// Removes the person's link of the given role and leaves their links in other roles in place.
+    /// Returns false when the person has no link of that role to this item.
+    /// </summary>
+    public Task<bool> RemoveParticipantRoleAsync(Guid posterId, Guid participantId, ItemParticipantType participantType, CancellationToken cancellationToken = default) =>
+        RemoveLinkAsync(posterId, participantId, participantType, cancellationToken);
+
+    /// <summary>
+    /// Shared removal behind the two methods above. A null participantType accepts a link of any
+    /// role, and only the first matching link is removed.
+    /// </summary>
+    private async Task<bool> RemoveLinkAsync(Guid posterId, Guid participantId, ItemParticipantType? participantType, CancellationToken cancellationToken)
     {
         // Get all relationships for the poster
         var relationships = await _itemParticipantRepository.GetByItemIdAsync(posterId.ToString(), cancellationToken);
-        var relationship = relationships.FirstOrDefault(r => r.ParticipantId == participantId.ToString());
+        var relationship = relationships.FirstOrDefault(r =>
+            r.ParticipantId == participantId.ToString() && MatchesRole(r, participantType));
         
         if (relationship == null)
         {
@@ -721,6 +756,37 @@
             await ItemParticipantTracking.RecordLinkChangeAsync(_trackingWriter, relationship, "SoftDeleted", cancellationToken);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Lists the people linked in the given role, each once, and skips ids with no person row.
+    /// Sorts by link order, with null treated as 0, and then by last name and first name. The item
+    /// id is not checked for the Poster type.
+    /// </summary>
+    public async Task<IEnumerable<PersonDto>> GetParticipantsByRoleAsync(Guid posterId, ItemParticipantType participantType, CancellationToken cancellationToken = default)
+    {
+        var relationships = await _itemParticipantRepository.GetByItemIdAsync(posterId.ToString(), cancellationToken);
+        // Sorting before DistinctBy keeps the lowest order if a person has several links of the
+        // same role.
+        var roleLinks = relationships
+            .Where(r => MatchesRole(r, participantType))
+            .OrderBy(r => r.Order ?? 0)
+            .DistinctBy(r => r.ParticipantId);
+
+        var participants = new List<PersonDto>();
+        foreach (var link in roleLinks)
+        {
+            var participant = await _personRepository.GetByIdAsync(link.ParticipantId, cancellationToken);
+            if (participant != null)
+            {
+                var participantDto = participant.ToDto();
+                // The position belongs to the link, so it is copied onto the returned person.
+                participantDto.Order = link.Order ?? 0;
+                participants.Add(participantDto);
+            }
+        }
+
+        return participants.OrderBy(p => p.Order).ThenBy(p => p.LastName).ThenBy(p => p.FirstName);
     }
 
     /// <summary>
@@ -1035,6 +1101,13 @@
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Tells whether a link has the given role, comparing the stored type name with the enum name.
+    /// A null role matches every link.
+    /// </summary>
+    private static bool MatchesRole(ItemParticipant link, ItemParticipantType? participantType) =>
+        participantType == null || link.ItemParticipantTypeName == participantType.Value.ToString();
 
     /// <summary>
     /// Enriches a PosterDto with related data from repositories (session, room, participants).
